A user record only answers "is this user removed as of today". The removal date itself is never exposed, although the hire and change dates are. A removal that is scheduled for a later day looks exactly like no removal at all. There is also no way to ask whether the user is removed, or still current, on some other day, such as a reporting date or the date of an exchange message. We want the raw removal date readable, and the removed/current status checkable for any given day. Today's results of Deleted, Actual and Spare must stay exactly as they are.

Right now Deleted does everything in one expression. It finds the first entry whose PropertyName is dateRemoveUser and pattern-matches its value as Structure.CustomDateTime. If the inner Value is not null, it compares that value's Date with DateTime.Now.Date using <=. Every miss along the way yields false. Actual and Spare are both derived from Deleted. So the only information a caller gets about removal is one boolean pinned to the moment of the call.

That causes two gaps. First, a future removal date is indistinguishable from no removal date. Both give Deleted false, and the date is buried inside the expression, so there is no way to get at it. DateGetToWork and DateChangeWork already expose their dates with exactly the same lookup shape, which makes the missing removal date stand out. Second, anything that needs the status on a specific day, such as a report date, has to fall back on the current clock, because DateTime.Now is hardwired into the comparison.

I want to expose a DateRemoveUser property built the same way as DateGetToWork. It returns the stored nullable date when the entry exists and holds a CustomDateTime, and null otherwise. Alongside it goes a public IsDeletedOn(DateTime date) that compares DateRemoveUser's Date with date.Date. Deleted then becomes IsDeletedOn(DateTime.Now). That keeps a single definition of "removed on a day" rather than two copies of the nested pattern match. I also add IsActualOn as the dated counterpart of Actual, because callers that think in terms of current users shouldn't have to negate by hand.

I could have added an overload-like property per purpose, or kept Deleted's inline expression and copied it into the new method. Copying would leave two places to keep in sync, and the nested ternaries are already hard to read. Routing Deleted through the new method keeps today's semantics by construction. Both compare only date parts with <=, both treat an absent entry, a non-date value and a null inner value as not removed, and both use the first matching entry. I deliberately leave Actual and Spare as expressions over Deleted, so their meaning visibly doesn't move.

Edge cases follow from the lookup. With no dateRemoveUser entry, DateRemoveUser is null and IsDeletedOn returns false for any day. When the entry holds a CustomString instead of a date, the result is also null and false, as Deleted gives today. A null inner date gives the same. The time of day is ignored on both sides, so a removal at 14:00 counts as removed for the whole of that day, whatever time the caller passes.

An example helps. Take a removal date of 2024-03-10 14:00 and a current date of 2024-03-05. Today Deleted is false and nothing else reveals the date. With the new members, Deleted is still false and DateRemoveUser returns 2024-03-10 14:00. IsDeletedOn(2024-03-10 08:00) is true, IsDeletedOn(2024-03-09) is false, and IsActualOn(2024-03-09) is true. For a record without the entry, Deleted stays false as before, DateRemoveUser is null and IsDeletedOn returns false on every day.

Nothing else in the class has to change. The new members are get-only or methods, so the XML serializer that reads this type ignores them and the stored format is untouched. The service that maps these records into its own user objects probably reads Deleted or Actual, and those behave exactly as before. The comment on Deleted gets a short pointer to the dated check. The header comment gets one sentence saying the removal date can be checked against any day. The new members carry their own summaries, in the style the file already uses.

A test should pin down the cases above. A record with a removal date equal to the probe day, one day later and one day earlier should give true, false and true respectively from IsDeletedOn. A record with no entry, and one with a non-date value, should give null from DateRemoveUser and false from IsDeletedOn. Deleted should equal IsDeletedOn(DateTime.Now) for each of those records, and IsActualOn should always be its negation for the same day.

@@ -4,7 +4,8 @@
  * property name. It then pattern-matches that entry's value as a date, a string or a nested
  * structure, and falls back to null or an empty string when the entry or the type doesn't match.
  * Name and link values go one level deeper, into the nested structure's own property list. The
- * name text is then split into three parts by word position.
+ * name text is then split into three parts by word position. The removal date can also be
+ * checked against any given day, not only today.
  */
 using RzpLibrary.CSZUPProperties;
 using System.Xml.Serialization;
@@ -33,11 +34,16 @@
         public string? CurrentActivityType => (AdditionalInfo.Properties.Where(m => m.PropertyName == RzpLibrary.Enums.CSZUPEnums.CSZUPPropertyName.currentActivityType).FirstOrDefault() is CSZUPProperty prop ? (prop.Value is Structure.CustomString stp ? stp.Value ?? "" : null) : null);
         public string? Email => (AdditionalInfo.Properties.Where(m => m.PropertyName == RzpLibrary.Enums.CSZUPEnums.CSZUPPropertyName.email).FirstOrDefault() is CSZUPProperty prop ? (prop.Value is Structure.CustomString stp ? stp.Value ?? "" : null) : null);
         /// <summary>
+        /// The removal date as stored, or null when the entry is absent or isn't a date. A future
+        /// date is returned as well, so callers can see a removal that is scheduled but not yet due.
+        /// </summary>
+        public DateTime? DateRemoveUser => (AdditionalInfo.Properties.Where(m => m.PropertyName == RzpLibrary.Enums.CSZUPEnums.CSZUPPropertyName.dateRemoveUser).FirstOrDefault() is CSZUPProperty prop ? (prop.Value is Structure.CustomDateTime stp ? stp.Value : null) : null);
+        /// <summary>
         /// True only when a removal date exists and its day is today or earlier. Only the date
         /// parts are compared, so a future removal date leaves the user not deleted. Actual and
-        /// Spare are derived from this.
+        /// Spare are derived from this; IsDeletedOn gives the same check for any other day.
         /// </summary>
-        public bool Deleted => AdditionalInfo.Properties.Where(m => m.PropertyName == RzpLibrary.Enums.CSZUPEnums.CSZUPPropertyName.dateRemoveUser).FirstOrDefault() is CSZUPProperty prop ? (prop.Value is Structure.CustomDateTime stp ? (stp.Value is not null ? stp.Value.Value.Date <= DateTime.Now.Date : false) : false) : false;
+        public bool Deleted => IsDeletedOn(DateTime.Now);
         public string UID => Properties.UID ?? "";
         /// <summary>
         /// Reads the fio string inside the fizInfo structure and gives "" if any level is missing.
@@ -45,6 +51,20 @@
         public string Descr => (AdditionalInfo.Properties.Where(m => m.PropertyName == RzpLibrary.Enums.CSZUPEnums.CSZUPPropertyName.fizInfo).FirstOrDefault() is CSZUPProperty prop ? (prop.Value is Structure.CustomStructure stp ? (stp.Properties.Where(m => m.PropertyName == RzpLibrary.Enums.CSZUPEnums.CSZUPPropertyName.fio).FirstOrDefault() is CSZUPProperty fio ? (fio.Value is Structure.CustomString fst ? fst.Value ?? "" : "") : "") : "") : "");
         public bool Actual => !Deleted;
         public bool Spare => Deleted;
+
+        /// <summary>
+        /// True when a removal date exists and its day is the given day or earlier. Only the date
+        /// parts are compared, so the time of day in either value does not matter.
+        /// </summary>
+        public bool IsDeletedOn(DateTime date)
+        {
+            var removed = DateRemoveUser;
+            return removed is not null && removed.Value.Date <= date.Date;
+        }
+        /// <summary>
+        /// The opposite of IsDeletedOn for the same day, the dated counterpart of Actual.
+        /// </summary>
+        public bool IsActualOn(DateTime date) => !IsDeletedOn(date);
 
         public string? FName => GetFName(Descr);
         public string? IName => GetIName(Descr);
